The provider condition page spells out its query criteria separately wherever it needs them. The magic value 1600, which decides whether visibility or operation objects are listed, is written as a bare number both where the hidden field is set and where it is tested. The condition id is read and converted once for listing and again for saving. If one of these copies changes alone, the page can silently show the wrong objects or save against different criteria than it lists. Each rule should be stated once, with listing and saving behaving exactly as today.

The page keeps two pieces of state in hidden fields that end up as query criteria: hidProviderConditionId, which says which condition is being worked on, and hidProviderSecurityObject, which says which class of security object to list. The knowledge of how to turn those fields into criteria is spread over the methods that happen to need it, and nothing ties the copies together.

The class marker is the weaker spot. On the first request the page stores Convert.ToString(1600) in the hidden field, and the loading code compares the field with Convert.ToString(1600) again. The two expressions have to agree, but only by convention. If someone changes one of them, nothing fails to compile and nothing throws: the comparison is simply false and the else branch quietly picks OPERATION-class objects. A bare 1600 also tells a reader nothing about what it asks for.

The second copy is the condition id. Listing and saving each create a DataFieldCollection and add _PC_ID with hidProviderConditionId.Value.DBToDecimal(). Those should describe the same condition, because the user edits what was listed. I want one method, CreateConditionFilter, that starts the criteria for both, and a named constant that both the assignment and the comparison use. The choice between the two classes goes into its own small method, AddSecurityObjectClass, so the loading code reads as two steps: take the condition, then narrow by class.

I consider a single method that builds everything, class included, and reject it. The saving code today passes only the condition id in its collection, and adding _SO_CLASS there would hand the data layer a criterion it does not get now. What it would do with that still has to be checked, and a refactoring is no place to find out. Keeping the class step separate makes the difference between the two uses explicit. I also keep the plain if and else rather than folding the two class values into a conditional expression, since that form makes no assumption about how SO_CLASS is declared.

For the constant I use the string "1600" rather than a number, because the hidden field holds text and both sides need text. Convert.ToString(1600) on an integer gives exactly "1600", so the value written into the form is unchanged. That matters because a form rendered before the change may be posted back after it, and its stored marker must still be recognised.

Two inputs show the equivalence. With hidProviderConditionId at "12" and hidProviderSecurityObject at "1600", the present loading code adds _PC_ID as 12 and then _SO_CLASS as VISIBILITY; the new code adds the same two entries in the same order, the first from CreateConditionFilter and the second from AddSecurityObjectClass. With the marker empty, the Equals test is false in both forms and OPERATION is added. Saving for condition "12" yields a collection holding only _PC_ID as 12, before and after.

The edge cases stay where they are. Any marker other than the exact text, including an empty one, still means OPERATION. The id is still converted before the marker is tested, so a value that DBToDecimal cannot handle surfaces at the same stage, and the calls remain inside the same try blocks in both methods. In the saving code the collection is now created inside the check on hidSOIds.Value instead of just above it; it is used only within that check, and since Value is never null the check always passes, so there is no other effect. The helper fills the collection it is handed, which relies on DataFieldCollection being a reference type, as it almost certainly is.

A test should pin down the criteria rather than the markup: the marker gives the condition id plus VISIBILITY, an empty or unknown marker gives the condition id plus OPERATION, and saving gives the condition id and no class at all. The last of these is the most valuable, because it guards against someone later merging the two helpers for tidiness. It is also worth checking that the value put in the hidden field on the first request is still the literal text 1600.

@@ -114,7 +114,7 @@
                     {
                         // Runs only on the first request; the hidden field keeps the value for
                         // later postbacks.
-                        hidProviderSecurityObject.Value = Convert.ToString(1600);
+                        hidProviderSecurityObject.Value = SO_CLASS_FILTER_VISIBILITY;
                     }
 
                     //GET THE HIDDENS
@@ -136,6 +136,33 @@
         #endregion
 
             
+        //***********************************
+        //FILTERS
+        //***********************************
+        #region Filters
+
+        // Value of hidProviderSecurityObject that asks for VISIBILITY-class objects.
+        private const String SO_CLASS_FILTER_VISIBILITY = "1600";
+
+        // Starts the criteria of both the list and the save with the current provider condition.
+        private DataFieldCollection CreateConditionFilter()
+        {
+            DataFieldCollection lFilter = new DataFieldCollection();
+            lFilter.Add(DataObjectsTd.SecurityObjectsXProviderCondTd._PC_ID, hidProviderConditionId.Value.DBToDecimal());
+            return lFilter;
+        }
+
+        // The marker selects VISIBILITY-class objects; any other value, including empty, selects
+        // OPERATION-class objects.
+        private void AddSecurityObjectClass(DataFieldCollection pFilter)
+        {
+            if (hidProviderSecurityObject.Value.Equals(SO_CLASS_FILTER_VISIBILITY))
+                pFilter.Add(TableDefinitions.SecurityObjectsTd._SO_CLASS, SecurityObject.SO_CLASS.VISIBILITY);
+            else
+                pFilter.Add(TableDefinitions.SecurityObjectsTd._SO_CLASS, SecurityObject.SO_CLASS.OPERATION);
+        }
+        #endregion
+
         #region LoadData
         private void LoadSecurityObjectsXProviderConditions()
         {
@@ -148,21 +175,9 @@
                 //***********************************
                 // LOAD THE CONDITION
                 //***********************************
-                DataFieldCollection dfc = new DataFieldCollection();
-                // Filters the rows to the current provider condition.
-                dfc.Add(DataObjectsTd.SecurityObjectsXProviderCondTd._PC_ID, hidProviderConditionId.Value.DBToDecimal());
-                // "1600" selects VISIBILITY-class objects; any other value, including empty,
-                // selects OPERATION-class objects.
-                if (hidProviderSecurityObject.Value.Equals(Convert.ToString(1600)))
-                {
-                    dfc.Add(TableDefinitions.SecurityObjectsTd._SO_CLASS, SecurityObject.SO_CLASS.VISIBILITY);
-
-                    
-                }
-                else
-                {
-                    dfc.Add(TableDefinitions.SecurityObjectsTd._SO_CLASS, SecurityObject.SO_CLASS.OPERATION);
-                }
+                DataFieldCollection dfc = CreateConditionFilter();
+                // Only the list is narrowed by class; the save criteria hold the condition alone.
+                AddSecurityObjectClass(dfc);
                 //CALL METHOD TO GET DATA 
                 lResult = CYREVIA.Mercury.DataObjects.DataObjects.SecurityObjectsXProviderCond.List(LocalInstance.ConnectionInfo, dfc);
                 //***********************************
@@ -366,14 +381,13 @@
             try
             {                
                 OperationResult lResult;
-                DataFieldCollection dfc = new DataFieldCollection();
 
                 // An empty id list is saved as well, so the last permissions can be revoked.
                 if (hidSOIds.Value != null)
                 {
                     // The condition id comes from the hidden field set on the first request, not
                     // from the current query string.
-                    dfc.Add(DataObjectsTd.SecurityObjectsXProviderCondTd._PC_ID, hidProviderConditionId.Value.DBToDecimal());
+                    DataFieldCollection dfc = CreateConditionFilter();
 
                     // The data layer receives the condition id and the raw id string together; the
                     // stored permissions for the condition come from that string.
